The notice telling the user that their email is confirmed is shown only while the email confirmed view model initializes. Anyone who misses it has no way to bring it back, short of the view model being initialized again. Please let the notice be requested again on demand, as often as wanted, through a ShowNotificationCommand that the view can bind to and a ShowNotificationAction that code can call directly. It should be the same notice with the same text. The automatic notice on initialization and the way the dashboard opens must stay as they are.

The confirmation notice has exactly one trigger today. OnInitialize runs the base initialization and then calls Show on the message toast service with Resources.EmailConfirmed_Notification. The comment beside it says the toast appears once for each initialization, and nothing else in that part of the class offers a second way to raise it. A toast is by nature short-lived, so a user who looks away at that moment probably loses the message, and the view has nothing to bind a "show it again" control to.

What is missing is therefore an entry point, not a different message. The service and the text are already at hand, and only the lifecycle hook reaches them. I want the view to get a command, and I want code that holds the view model to be able to ask for the same thing directly. That is the shape the dashboard already has, with OpenDashboardCommand wrapping OpenDashboardAction, so a reader finds the new pair where they expect it.

I build the command with AsyncCommand, even though showing the toast involves no waiting. It is the command type the constructor already uses, and it accepts a method that returns a Task. ShowNotificationAction therefore returns Task.CompletedTask once the toast has been requested. A synchronous command class may well exist in the same library, but I would have to check its name and constructor, and the gain would be small. Marking the method async without an await would only earn a compiler warning.

The call to the toast service moves into a small private ShowNotification method that both OnInitialize and ShowNotificationAction use. The alternative is to repeat the Show call with its resource in two places, which invites the two notices to drift apart when someone changes the text. Having OnInitialize call the Task-returning action instead would leave a discarded task in a void method, which reads like a forgotten await. The private method avoids both.

Take a view model that is initialized once, after which the user asks for the notice twice. Under the present lines the service receives one Show call and there is no member for the two later requests to go through. Under the new lines it receives three Show calls, each with Resources.EmailConfirmed_Notification. If the user never asks, the count is one in both cases, still made after base.OnInitialize, so the existing behaviour holds.

Some edges deserve a thought. Nothing limits repeated requests: each one becomes its own Show call, and whether toasts stack or replace one another is probably the service's decision, as it already is when a view model is initialized more than once. The action can also be called before initialization; it then shows the notice early, and OnInitialize still shows its own afterwards. I see no reason to block that, since the action depends only on the service the constructor stores. If Show throws, the exception leaves ShowNotificationAction directly instead of through a faulted task, which makes no difference to a caller that awaits the call on the spot.

The dashboard side stays untouched: OpenDashboardAction still submits WorkflowData.From(this), and asking for the notice submits nothing to the workflow. The comment in OnInitialize does need a correction, because "appears once each time the view model is initialized" no longer tells the whole story when the toast can also be requested later. The interface through which this view model is consumed probably has to gain the same members if callers reach it only that way; that still has to be checked, and it can follow separately because adding public members here breaks nobody.

A test should use a substitute toast service and pin down three things: initialization alone gives one Show call with the confirmation text, each call to ShowNotificationAction adds exactly one more with that same text and returns a completed task, and none of this reaches the workflow data acceptor. A further check that executing ShowNotificationCommand leads to the same Show call would guard the wiring in the constructor.

@@ -20,6 +20,7 @@
     private readonly IWorkflowDataAcceptor _workflowDataAcceptor;
     private readonly IMessageToastService _messageToastService;
     private readonly IPresentationCommand _openDashboardCommand;
+    private readonly IPresentationCommand _showNotificationCommand;
 
     /// <summary>
     ///     Initializes a new instance of the <see cref="EmailConfirmedViewModel"/> class.
@@ -42,6 +43,9 @@
         // The command wraps the asynchronous action, so the dashboard opens through the same
         // workflow submission whether the command or the public method is used.
         _openDashboardCommand = new AsyncCommand(OpenDashboardAction);
+
+        // Lets the view bring the confirmation toast back after it has disappeared.
+        _showNotificationCommand = new AsyncCommand(ShowNotificationAction);
     }
 
     /// <summary>
@@ -53,6 +57,14 @@
     public IPresentationCommand OpenDashboardCommand => _openDashboardCommand;
 
     /// <summary>
+    ///     Gets the command which shows the email confirmed notification again.
+    /// </summary>
+    /// <value>
+    ///     The show notification command.
+    /// </value>
+    public IPresentationCommand ShowNotificationCommand => _showNotificationCommand;
+
+    /// <summary>
     ///     Action to be performed when the OpenDashboardCommand performed.
     /// </summary>
     public async Task OpenDashboardAction()
@@ -62,12 +74,33 @@
         await _workflowDataAcceptor.SubmitAsync(WorkflowData.From(this)).ConfigureAwait(false);
     }
 
+    /// <summary>
+    ///     Action to be performed when the ShowNotificationCommand performed.
+    /// </summary>
+    /// <returns>
+    ///     A completed task, since requesting the toast involves no waiting.
+    /// </returns>
+    public Task ShowNotificationAction()
+    {
+        ShowNotification();
+        return Task.CompletedTask;
+    }
+
     /// <inheritdoc />
     protected override void OnInitialize()
     {
         // The base initialization runs first, then the notice is shown, so the confirmation toast
-        // appears once each time the view model is initialized.
+        // appears by itself once each time the view model is initialized. Any further toast has to
+        // be requested through the ShowNotificationCommand or its action.
         base.OnInitialize();
+        ShowNotification();
+    }
+
+    /// <summary>
+    ///     Shows the toast which tells the user that the email is confirmed.
+    /// </summary>
+    private void ShowNotification()
+    {
         _messageToastService.Show(Resources.EmailConfirmed_Notification);
     }
 }
